A message that the communicator reads while nothing is attached to MessageReceived disappears silently. Code that has to initialize the channel first and attach its handler later, or that swaps one handler for another, can lose messages without any sign of it.

Please add an opt-in setting on the communicator that keeps such messages and hands them over, in the order they were read, as soon as a handler is attached. Messages arriving during the handover must not overtake the kept ones. With the setting left alone, everything must behave as it does now, including dropping unhandled messages.

Initialize passes Init a callback that does one thing: it invokes MessageReceived through the null-conditional operator. If at that moment no handler is attached, the event is null, the expression does nothing, and the message is gone from this class's point of view. Nothing here keeps it, and Send is only the outgoing direction. Whether the underlying file survives being read is decided by the base class; it is probably consumed, but even if it is not, nothing in this class raises the message again.

The stub application and the channel test both attach their handler before they call Initialize, so they avoid the gap. That ordering is a convention, though, not something the class enforces. A component that receives an already initialized communicator, or one that detaches its handler and attaches another, has a window in which anything read is lost. So the need is real, but it belongs to some callers only, and that argues for a setting that is off by default. I call it HoldUntilHandled and put it on the abstract communicator, so the client and server sides both inherit it.

Take messages A and B read with nobody attached, then a handler attached, then C read. Under the present lines the handler sees only C. With HoldUntilHandled true, A and B wait in a queue, attaching the handler delivers A and then B, and C follows when it is read. With the setting false, the callback still goes straight to the null-conditional invoke, and the handler again sees only C.

Noticing the moment a handler arrives requires explicit add and remove accessors, because a field-like event gives no hook. The event keeps its name and delegate type, so existing subscriptions with += compile as before. The alternative is a separate method that the caller invokes once it is ready, but that is one more convention to remember, and forgetting it would leave messages stuck. Attaching a handler already says that someone is listening, so I use that as the signal.

Ordering is the delicate part. The callback probably runs on a thread belonging to the folder monitor, while += runs on the subscriber's thread. If C were invoked directly while A was still being delivered, it could overtake B. So with the setting on, every message goes through the queue, and a flag lets only one delivery run at a time. A thread that finds a delivery in progress simply leaves its message queued, and the delivering thread looks at the queue again after each handler call. Handlers are therefore called one after another in this mode, which the property comment should say.

The lock guards only the queue, the flag and the delegate field; it is never held while a handler runs. Holding it there could deadlock a handler that waits on another thread trying to attach or detach. A handler that attaches a further handler from inside its own call is also fine: the nested delivery attempt sees the flag and returns. Where several handlers are attached in turn, the first one receives the kept messages and the later ones only what is delivered after they join.

If a handler throws, the flag has to be cleared, otherwise nothing would ever be delivered again; a finally block does that. The message being handled has already left the queue and is not retried, while the rest wait for the next message or the next attachment. One visible consequence is that an exception thrown while kept messages are handed over comes out of the += statement. The queue has no upper limit, so a caller who turns the setting on and never attaches anything accumulates messages; I accept that for an explicit choice.

The class summary says that messages read are raised, so it should also state what happens without a handler. Tests should pin the A, B, C case with the setting on and off, the case where the only handler is removed and another attached later, and a throwing handler followed by a further message. A test with a handler that blocks on A while C is read would pin the ordering across threads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DraneNia.ThirdParty.SDK.Commands;
 using DraneNia.ThirdParty.SDK.Delegates;
 using DraneNia.ThirdParty.SDK.Models.Configuration;
@@ -6,25 +7,85 @@
 {
     /// <summary>
     /// The message channel over the file transport: messages read are raised as
-    /// <see cref="MessageReceived"/>, <see cref="Send"/> writes one.
+    /// <see cref="MessageReceived"/>, <see cref="Send"/> writes one. A message read while no
+    /// handler is attached is dropped, unless <see cref="HoldUntilHandled"/> is set.
     /// </summary>
     public abstract class ApiMessageCommunicator : ApiCommunicatorBase<IApiMessage, IApiMessage>, IApiCommunicator
     {
         protected const string RequestFilePrefix = "api_message_request_";
         protected const string ResponseFilePrefix = "api_message_response_";
 
+        private readonly Queue<IApiMessage> heldMessages = new Queue<IApiMessage>();
+        private ApiMessageReceivedHandler messageReceived;
+        private bool delivering;
+
         protected ApiMessageCommunicator(IFolderMonitor folderMonitor, IApiFileWriter writer) : base(folderMonitor, writer)
         {
         }
 
-        public event ApiMessageReceivedHandler MessageReceived;
+        public event ApiMessageReceivedHandler MessageReceived
+        {
+            add
+            {
+                lock (heldMessages) messageReceived += value;
+                DeliverHeld();
+            }
+            remove
+            {
+                lock (heldMessages) messageReceived -= value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps messages read while no handler is attached and raises them, in order and one at a
+        /// time, once there is one. Off by default; set it before <see cref="Initialize"/>.
+        /// </summary>
+        public bool HoldUntilHandled { get; set; }
 
         public void Initialize(ApiCommunicatorSettings settings)
         {
-            Init(settings, message => MessageReceived?.Invoke(this, message));
+            Init(settings, message => Receive(message));
         }
 
         public void Send(IApiMessage message) => Execute(message);
+
+        private void Receive(IApiMessage message)
+        {
+            if (!HoldUntilHandled)
+            {
+                messageReceived?.Invoke(this, message);
+                return;
+            }
+
+            lock (heldMessages) heldMessages.Enqueue(message);
+            DeliverHeld();
+        }
+
+        private void DeliverHeld()
+        {
+            while (true)
+            {
+                ApiMessageReceivedHandler handler;
+                IApiMessage message;
+                lock (heldMessages)
+                {
+                    if (delivering || messageReceived == null || heldMessages.Count == 0) return;
+                    handler = messageReceived;
+                    message = heldMessages.Dequeue();
+                    delivering = true;
+                }
+
+                // Outside the lock: a handler may attach or detach handlers itself.
+                try
+                {
+                    handler(this, message);
+                }
+                finally
+                {
+                    lock (heldMessages) delivering = false;
+                }
+            }
+        }
     }
 
     /// <summary>
